A text property value can be checked for equality, but it has no order of its own. Sorting such values means pulling out the raw string, and plain string comparison then puts "M10" ahead of "M2", which is wrong for designations and sizes. Text property values should be sortable directly, also in lists typed by their interface. Digit groups should count as whole numbers, other text should follow the current culture without regard to case, and values without text should come first. The order must be stable and total. Equality, bytes and the null check must keep their present results.

The class wraps a text value and gives out its Value, IsNull, ToBytes and Equals, all of which, as the header comment says, read straight from the wrapped object. Its declaration names only PropertyValue and IStringPropertyValue, and neither the header nor the scalar method region mentions ordering. The one typed comparison I find here is Equals, which answers whether two values match and nothing about which goes first. So whoever wants a sorted list has to take the string out and pick a comparison themselves.

The obvious pick gives a poor result. With "M10" and "M2" a plain string comparison finds the first characters equal, then puts "1" before "2", and "M10" lands ahead of "M2". Text properties often hold designations, sizes and grades, I expect, and there a reader wants 2 before 10. That rule is specific to text, so it belongs with the text value rather than with property values in general.

I want the order to work through the standard sorting calls. IComparable<StringPropertyValue> covers code that holds the concrete type, but the class is internal, so most callers probably hold IStringPropertyValue. For a list typed by that interface the default comparer falls back to the non-generic IComparable, unless the interface brings a generic comparison itself. I therefore implement both, with the non-generic one explicit so that it does not widen the visible surface with an object overload. It lets a missing argument sort first, passes a StringPropertyValue on, and throws ArgumentException for anything else, which is the usual contract.

The comparison itself cuts each text into runs: a run is either all digits or has no digits at all. Runs are compared pairwise from the left, and the first difference decides. For "M10" and "M2" the runs "M" and "M" are equal, then "10" meets "2". Both are numbers, the first has two significant digits and the second has one, so the result is positive and "M2" goes first.

I do not parse the digit runs into an integer type. A text property can hold an article number or a code longer than any built-in integer, and parsing would overflow or need a second path. Trimming leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the numeric order for any length. A run of zeros only trims to an empty string, which is shorter than any non-zero number, so zero still comes first.

Only the characters from 0 to 9 count as digits. char.IsDigit would also accept decimal digits of other scripts, and comparing those ordinally against the plain ones would give nonsense. Treating them as ordinary text is predictable, and the current culture then decides where they go.

When a digit run meets a text run, I put the number first without consulting the culture. Mixing the two rules could break transitivity: a culture may place some text between the strings "10" and "2", while the numeric rule says 2 is less than 10, and the three would then form a circle. A sort fed with such a comparison may return any order or fail. With numbers always ahead of text, each kind of run has one rule and the whole order stays consistent.

For the text runs I use StringComparison.CurrentCultureIgnoreCase. Ordinal comparison would be cheaper, but it places the Cyrillic letter "Ё" away from its neighbours, and these lists are probably read by people. The price is that the order depends on the culture of the running thread, so it should not serve as a persisted key. I keep the choice in one private constant with its own comment, next to the factory field, so that it is easy to find.

Ties need care. "007" and "7" are the same number, and "Steel" and "steel" differ only in case, so the run comparison alone calls each pair equal. If I returned zero there, the relative order would depend on the input sequence. So when all runs match and neither text has anything left, I finish with an ordinal comparison of the full strings. That puts "007" before "7" every time and leaves zero for identical texts only. If one text runs out earlier, the shorter one goes first, so "M" precedes "M2".

A null text is legitimate here, since IsNull exists precisely to report Value == null. CompareTexts puts it before every other text, including the empty one, and treats two null texts as equal. A missing other wrapper also counts as smaller, which is the platform's convention. Decimal fractions are outside the rule: "1.5" goes before "1.25", because 5 is less than 25 as a whole number. That suits section numbers and designations, and guessing at decimal separators would make the order depend on what the author meant.

The order must not be confused with equality. The summary on Equals speaks of comparing versions as well as the value, whereas the new comparison looks at the text alone, so a zero result does not promise that Equals returns true. I state that in the summary and leave Equals as it is. The constructor keeps its parameters too, so the factory, which creates these objects with the same five arguments, is unaffected. Two things still have to be checked: whether the tooling behind the GenerationOptions attribute reacts to extra interfaces or public methods, and whether any code branches on a value being IComparable.

A test should pin the sorted sequence of null, an empty string, "007", "7", "M2", "m10" and "M10a", starting from a shuffled list typed by the interface. It should also compare two digit runs of thirty or more characters, check that swapping the arguments flips the sign, and confirm the ArgumentException for a foreign object. The culture should be fixed inside the test so that the letter order does not vary between machines. ToBytes and IsNull need no new cases, because their bodies stay as they are.

@@ -3,7 +3,8 @@
  * through the full-MDM interfaces. Construction stores the wrapped value, subscribes to it and
  * sets an identifier. After that, Value, IsNull, ToBytes, Equals and the access checks all read
  * straight from the wrapped object. ToValueData asks the registry's factory for the wrapper of
- * that same wrapped value.
+ * that same wrapped value. CompareTo orders two values by their texts and takes each group of
+ * digits as a whole number.
  */
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes;
 
@@ -21,12 +22,17 @@
 /// значение типизированного свойства типа "текст".
 /// </summary>
 [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
-internal class StringPropertyValue : PropertyValue, IStringPropertyValue
+internal class StringPropertyValue : PropertyValue, IStringPropertyValue, IComparable<StringPropertyValue>, IComparable
 {
     /// <summary>
     /// Фабрика объектов.
     /// </summary>
     private readonly IFullMdmFactory _factory;
+
+    /// <summary>
+    /// Правило сравнения нецифровых частей текста. Зависит от культуры текущего потока.
+    /// </summary>
+    private const StringComparison TextRunComparison = StringComparison.CurrentCultureIgnoreCase;
 
     /// <summary>
     /// Конструктор.
@@ -75,7 +81,7 @@
 
 
     /// <summary>
-    /// Сравнить версии и значение.
+    /// Сравнить версии и значение. Нулевой результат CompareTo такого равенства не означает.
     /// </summary>
     public bool Equals(StringPropertyValue other)
     {
@@ -98,6 +104,28 @@
         return WrapperStringPropertyValue.ToBytes();
     }
 
+    /// <summary>
+    /// Сравнить тексты для сортировки: группы цифр как целые числа, остальное без учета регистра.
+    /// </summary>
+    /// <param name="other">Значение, с которым выполняется сравнение.</param>
+    public int CompareTo(StringPropertyValue other)
+    {
+        // Any value follows a missing one.
+        return other is null ? 1 : CompareTexts(Value, other.Value);
+    }
+
+    /// <inheritdoc />
+    int IComparable.CompareTo(object obj)
+    {
+        // Sorting a list typed by an interface ends up here.
+        return obj switch
+        {
+            null => 1,
+            StringPropertyValue other => CompareTo(other),
+            _ => throw new ArgumentException("Ожидается значение свойства типа \"текст\".", nameof(obj))
+        };
+    }
+
     #endregion
 
     /// <inheritdoc cref="WrapperIsAlive"/>
@@ -129,4 +157,78 @@
     }
     /// <inheritdoc cref="IsNull"/>
     public override bool IsNull { get => Value == null; }
+
+    /// <summary>
+    /// Сравнить два текста по группам цифр и нецифровых символов.
+    /// </summary>
+    private static int CompareTexts(string left, string right)
+    {
+        if (left == null || right == null)
+        {
+            // A null text precedes every other text, the empty one included.
+            return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+        }
+
+        int leftStart = 0;
+        int rightStart = 0;
+        while (leftStart < left.Length && rightStart < right.Length)
+        {
+            int leftEnd = FindRunEnd(left, leftStart);
+            int rightEnd = FindRunEnd(right, rightStart);
+            int result = CompareRuns(left.Substring(leftStart, leftEnd - leftStart), right.Substring(rightStart, rightEnd - rightStart));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            leftStart = leftEnd;
+            rightStart = rightEnd;
+        }
+
+        // The text that ends first goes first. The ordinal comparison settles texts that differ
+        // only in case or leading zeros.
+        int remainder = (left.Length - leftStart).CompareTo(right.Length - rightStart);
+        return remainder != 0 ? remainder : string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Сравнить две непустые группы символов.
+    /// </summary>
+    private static int CompareRuns(string left, string right)
+    {
+        bool leftIsNumber = IsDigit(left[0]);
+        if (leftIsNumber != IsDigit(right[0]))
+        {
+            // Numbers always precede text, which keeps the order transitive in any culture.
+            return leftIsNumber ? -1 : 1;
+        }
+
+        if (!leftIsNumber)
+        {
+            return string.Compare(left, right, TextRunComparison);
+        }
+
+        // Without leading zeros the longer number is the greater one, so nothing has to be parsed.
+        string leftDigits = left.TrimStart('0');
+        string rightDigits = right.TrimStart('0');
+        int result = leftDigits.Length.CompareTo(rightDigits.Length);
+        return result != 0 ? result : string.CompareOrdinal(leftDigits, rightDigits);
+    }
+
+    /// <summary>
+    /// Найти конец группы, которая начинается с указанной позиции.
+    /// </summary>
+    private static int FindRunEnd(string text, int start)
+    {
+        bool isNumber = IsDigit(text[start]);
+        int end = start + 1;
+        while (end < text.Length && IsDigit(text[end]) == isNumber)
+        {
+            end++;
+        }
+
+        return end;
+    }
+
+    private static bool IsDigit(char symbol) => symbol >= '0' && symbol <= '9';
 }
